The sweep in ScanAnimation is harder to follow than it should be. The forward and backward movement is written as two nearly identical branches. The step interval is a bare 100 that only makes sense next to a comment explaining the tick arithmetic. The two public border methods repeat the same stroke call, and the lower travel limit is worked out from a field that was set one line earlier. I want this tidied so each idea lives in one place and reads plainly. The line's path, its timing, the border appearance and the public methods must stay exactly as they are.

OnDraw currently does three jobs in one locked block. It decides whether enough time has passed, moves the line, and draws it. The timing check is `(DateTime.Now.Ticks - lastTick) / 1000 >= DELAY` with DELAY set to 100. A comment is needed to explain that this means one step per 10 ms. The constant's name and value say nothing on their own: read alone, 100 looks like milliseconds.

The movement itself is split across an if and an else. Each branch adds a signed fwdJump to pos, adjusts fwdCount by one in the same direction, and then checks one limit to flip fwd. The two bodies mirror each other exactly. The only differences are the sign and which bound is tested. That is the main duplication.

I want one step routine that works out a direction of plus or minus one. It then applies that direction to pos and fwdCount and performs the matching flip. The direction condition must stay exactly `fwd && pos < maxPos`, and not simply fwd. The original reaches the else branch whenever fwd is true but pos has already reached maxPos. Collapsing that would change how the line behaves when pos starts at or beyond the bottom limit. For the same reason, the flip has to stay tied to the direction actually taken. With direction +1 the line turns back once pos is at least maxPos. With direction -1 it turns forward once pos is at most INITIAL_POS. That keeps every case of the old branches.

For the interval, I prefer expressing it directly in ticks. Then the comparison needs no division and no comment about units. `TimeSpan.FromMilliseconds(10).Ticks` is 100000, and System is already imported. I check that dropping the division changes nothing, because integer division truncates toward zero. At a difference of 99999 ticks the old code gives 99, which fails against 100, and the new comparison with 100000 also fails. At exactly 100000 both pass. If the wall clock steps backwards, a difference of -500 divides to 0 under the old code and fails. It also fails the new comparison, so that edge behaves the same too. I read the clock once into a local and reuse it for lastTick. The old code read DateTime.Now a second time after stepping. That only moves lastTick earlier by the microseconds the step takes, which is far below the 10 ms interval.

I considered keeping the name DELAY and just changing its value. But a name that says what the number measures, and a type of long to match Ticks, removes the need for the explanatory comment in OnDraw. DELAY is private, so nothing outside the class can depend on it. The remark about overshoot still matters, so it moves onto the step routine where the behaviour now lives. I keep the wording that the last step overshoots maxPos before the direction flips when the range is not a multiple of fwdJump.

To check the overshoot claim with numbers: for a 600×400 view, OnSizeChanged gives maxPos 375. Starting at 25, seventy steps of 5 land exactly on 375, so fwd flips with no overshoot. For a height of 402, maxPos is 377. The seventy-first step goes from 375 to 380, which is at least 377, so the line turns there. From 380 it walks back down on the same grid of fives and flips at exactly 25. The old branches produce the same sequence, since the arithmetic per step is unchanged.

OnSizeChanged computes `maxPos = viewHeight - pos` right after `pos = INITIAL_POS`. The value is correct, but a reader has to notice that pos was just reset. Writing `h - INITIAL_POS` states the intent directly. For height 400 it still gives 375. viewHeight is still assigned as before, so anything that reads it later sees the same value.

The two border methods both call `border.SetStroke(INITIAL_POS, ...)` and differ only in colour. I pull the call into a small private helper that takes the Color. The stroke width and the sweep inset are then tied together in exactly one spot, which the class header already describes as intended. The public names SetBackgroundStrokeToOffline and SetBackgroundStrokeToNormal stay. The colours stay exactly Argb(140, 239, 71, 61) and Argb(75, 0, 0, 0). MainActivity toggles between these two, and several activities construct the view, so their calls and results must not change.

Things I deliberately leave alone: fwdCount keeps being maintained even though nothing here reads it, because the refactor is not about pruning state. The lock around the drawing block stays. DrawRect still draws a one-pixel band from pos to pos + 1. PostInvalidate still runs on every frame, so the line keeps animating. The step routine is called inside the lock, exactly where the old branches sat, so its state changes remain serialized the same way. The constructor still calls SetBackgroundStrokeToNormal before assigning Background, so the initial appearance is untouched.

A test for this should pin down the step sequence rather than the drawing. For height 400 the line should reach 375 and flip on that step. For height 402 it should reach 380, flip, and then come back to 25 and flip forward. It should also cover the case where fwd is true but pos is already at or past maxPos: the line must step backwards without fwd being cleared. On timing, a difference just under 100000 ticks must not step and exactly 100000 must, which matches the old division-based threshold.

Overall the behaviour is a straight preservation of the sweep. The only real change is structural: one clock read, one step routine, one stroke helper, and one directly expressed limit.

@@ -15,7 +15,9 @@
 {
     public class ScanAnimation : View
     {
-        private const int DELAY = 100;
+        // A step is taken at most once per this many ticks (100 ns each), i.e. every 10 ms,
+        // however often frames arrive.
+        private static readonly long STEP_INTERVAL_TICKS = TimeSpan.FromMilliseconds(10).Ticks;
         private const int INITIAL_POS = 25;
         private int pos;
         private long lastTick;
@@ -46,12 +48,18 @@
 
         public void SetBackgroundStrokeToOffline()
         {
-            border.SetStroke(INITIAL_POS, Color.Argb(140, 239, 71, 61));
+            ApplyBorderStroke(Color.Argb(140, 239, 71, 61));
         }
 
         public void SetBackgroundStrokeToNormal()
         {
-            border.SetStroke(INITIAL_POS, Color.Argb(75, 0, 0, 0));
+            ApplyBorderStroke(Color.Argb(75, 0, 0, 0));
+        }
+
+        // The border stroke is as wide as the sweep's top and bottom inset.
+        private void ApplyBorderStroke(Color color)
+        {
+            border.SetStroke(INITIAL_POS, color);
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
             viewHeight = h;
             viewWidth = w;
             pos = INITIAL_POS;
-            maxPos = viewHeight - pos;
+            maxPos = h - INITIAL_POS;
             left = w / 30;
             right = w - left;
         }
@@ -73,36 +81,37 @@
         {
             lock (drawLock)
             {
-                // Ticks are 100 ns, so dividing by 1000 gives units of 0.1 ms, and the line moves
-                // 5 px at most once every 10 ms however often frames arrive. If the range is not a
-                // multiple of 5, the last step overshoots maxPos before the direction flips.
-                if ((DateTime.Now.Ticks - lastTick) / 1000 >= DELAY)
+                long now = DateTime.Now.Ticks;
+                if (now - lastTick >= STEP_INTERVAL_TICKS)
                 {
-                    if (fwd && pos < maxPos)
-                    {
-                        pos += fwdJump;
-                        fwdCount++;
-                        if (pos >= maxPos)
-                        {
-                            fwd = false;
-                        }
-                    }
-                    else
-                    {
-                        pos += -fwdJump;
-                        fwdCount += -1;
-                        if (pos <= INITIAL_POS)
-                        {
-                            fwd = true;
-                        }
-                    }
-
-                    lastTick = DateTime.Now.Ticks;
+                    StepLine();
+                    lastTick = now;
                 }
 
                 canvas.DrawRect(left, pos, right, pos + 1, linePaint);
                 PostInvalidate();
             }
         }
+
+        /// <summary>
+        /// Moves the line by fwdJump pixels: towards maxPos while sweeping forward and still above
+        /// it, otherwise back towards INITIAL_POS. If the range is not a multiple of fwdJump, the
+        /// last step overshoots maxPos before the direction flips.
+        /// </summary>
+        private void StepLine()
+        {
+            int direction = (fwd && pos < maxPos) ? 1 : -1;
+            pos += direction * fwdJump;
+            fwdCount += direction;
+
+            if (direction > 0 && pos >= maxPos)
+            {
+                fwd = false;
+            }
+            else if (direction < 0 && pos <= INITIAL_POS)
+            {
+                fwd = true;
+            }
+        }
     }
 }
